The one-inside timer action calls a handler at every check. While the time stays within a timeframe the inside handler fires again each interval, and the outside handler does the same for as long as the time is outside. Someone who wants to switch something on at the start of a timeframe and off at its end has to filter out the repeats in their own handlers. Please offer an opt-in mode in which a handler fires only when the time has moved from one side to the other, with the first check counting as such a move. Existing users must see no difference unless they ask for it.

Each check in Fire asks IsInside(now) and then calls Fire on _handlerIn or _handlerOut, provided that handler is set and good. Nothing is remembered between checks, so the algorithm cannot tell "still inside" from "just became inside". For polling work that is right, but for on/off work the handler is called again and again with nothing new to act on. The only state that moves in the fields here is _nextTime, and that concerns when to check, not what the last check found.

Take a timeframe from 10:00 to 11:00 and checks every 15 minutes from 9:50 to 11:20, with both handlers good. Today the outside handler fires at 9:50, the inside handler at 10:05, 10:20, 10:35 and 10:50, and the outside handler again at 11:05 and 11:20. That is seven calls for two real crossings. With the new mode on I want three: outside at 9:50 because nothing is known before it, inside at 10:05, and outside at 11:05.

The missing piece is the side last acted on, so I add a nullable bool, _lastInside, where null means no side has been acted on yet. A plain bool would have to start as one side or the other, and the first check would then be swallowed whenever the guess happened to match. With null, the comparison with the current side always reports a change on the first check, which gives the handlers a defined starting state.

The switch itself is a public property, FireOnlyOnChange, false by default. A further constructor argument would be the other obvious route, but the constructor is internal and TimerAction builds this object with four arguments, so users outside the assembly would gain nothing until that code changed too. TimerAction's AddTimeframes also takes the algorithm as a parameter, so callers probably hold the object already and can set a property on it before AllItemsAdded. Existing code that never touches the property keeps firing at every check.

A side without a handler needs care. Suppose only the inside handler is set. At 9:50 there is nothing to call, but the outside side must still be recorded, otherwise a later return to the inside would look like no change and the handler would fire only for the first timeframe ever entered. So a missing handler updates _lastInside and the check then ends with Continue, as it does now.

A handler that is set but not good is a different case. Recording the side there would lose the crossing for good, even if the handler became usable one interval later. I therefore return Continue before touching _lastInside, which leaves the change pending. If the inside handler is not good at 10:05 but is at 10:20, it fires at 10:20. If the time goes back outside before that, the outside side equals the recorded one and nothing fires, which is sensible because the inside was never acted on.

The comparison and the update happen together under _readWriteLock, while the handler is called after the lock is released, so a slow handler does not block users of the lock. Recording before the call also means that an overlapping check, should the timer ever allow one, does not fire the same crossing twice. The price is that a handler which throws is not retried for that crossing, and I accept that. AllItemsAdded clears _lastInside before Init, so a restart begins with a fresh first check. The side is tracked with the mode off as well, so switching it on midway compares against what really happened last.

The mode still sees only what the checks see: a timeframe that begins and ends between two checks goes unnoticed, just as it does today. Tests should pin down the seven-call and three-call sequences above, the inside-only setup across two timeframes, the handler that becomes good late, and a second AllItemsAdded that makes the next check fire again. The opening comment says one of the handlers fires at each check, so it has to mention the new mode too.

@@ -1,6 +1,7 @@
 /*
  * Checks at a fixed interval whether the current time lies inside any of a set of timeframes. If
- * it does, the inside handler fires; otherwise the outside handler fires. Timeframes with a
+ * it does, the inside handler fires; otherwise the outside handler fires. With FireOnlyOnChange
+ * set, a handler fires only when the side differs from the one last acted on. Timeframes with a
  * duration are added through AddItem, and AllItemsAdded enables the algorithm and sets its first
  * check time. One lock guards item access, and the check time moves forward in whole intervals
  * from the first time.
@@ -24,6 +25,11 @@
         /// Holds the next check time, which NextTime moves forward in steps of _checkInterval.
         /// </summary>
         private          SellenorDateTime        _nextTime;
+        /// <summary>
+        /// Holds the side last acted on: true for inside, false for outside, null before the
+        /// first check. Guarded by _readWriteLock.
+        /// </summary>
+        private          bool?              _lastInside;
 
 
         internal TimerActionAlgorithmOneInside(SellenorDateTime firstTime, SellenorDuration checkInterval
@@ -92,8 +98,21 @@
             return true;
         }
 
+        /// <summary>
+        /// When true, a handler fires only if the side (inside or outside) differs from the one
+        /// last acted on; the first check always counts as a change. When false, the default, the
+        /// handler for the current side fires at every check.
+        /// </summary>
+        public bool FireOnlyOnChange { get; set; }
+
         public void AllItemsAdded(SellenorDateTime now)
         {
+            // Forget the last side, so that the first check after a (re)start counts as a change.
+            lock(_readWriteLock)
+            {
+                _lastInside = null;
+            }
+
             // Until this is called, Enabled stays false and Process never fires.
             Init(now);
         }
@@ -109,20 +128,21 @@
                 if (_items.Count == 0) return TimerActionHandler.TimerResult.DisableMe;
             }
 
-            if (IsInside(now))
-            {
-                if (_handlerIn != null && _handlerIn.Good)
-                {
-                    return _handlerIn.Fire();
-                }
-            }
-            else
-            {
-                if (_handlerOut != null && _handlerOut.Good)
-                {
-                    return _handlerOut.Fire();
-                }
-            }
+            bool inside = IsInside(now);
+            TimerActionHandler handler = inside ? _handlerIn : _handlerOut;
+
+            // A handler that is set but not good leaves the side unrecorded, so that the change is
+            // still pending at the next check.
+            if (handler != null && ! handler.Good) return TimerActionHandler.TimerResult.Continue;
+
+            lock(_readWriteLock)
+            {
+                bool changed = _lastInside != inside;
+                _lastInside = inside;
+                if (FireOnlyOnChange && ! changed) return TimerActionHandler.TimerResult.Continue;
+            }
+
+            if (handler != null) return handler.Fire();
             // If the handler for the current side is missing, this check is skipped and the
             // algorithm keeps running.
             return TimerActionHandler.TimerResult.Continue;
